The portal tests say a party may read only its own ledger, but they leave the awkward cases open. The refusal of another party's bills would still pass if the portal refused every ledger, the party's own included. Nothing covers a party that has bought nothing, two parties with the same name in different companies, or a company owner asking for a dashboard while a portal customer exists in that company. Please cover these cases, so that a mistake in whose ledger the portal picks shows up in the tests. Every existing check must stay.

The header says that a party may read only its own ledger, and these tests exist to hold the portal to that. The checks around the three queries prove it for the plain situations only. One dashboard shows a debit of 1180, one request for another ledger's bills ends in NotFoundException, and one staff user gets UnauthorizedAccessException. What is missing is the set of inputs where choosing the wrong ledger, or refusing for the wrong reason, would look the same as correct behaviour.

The refusal test is the clearest example. It sells one item at 100 and then expects NotFoundException for the other party's ledger id. Suppose the bills query threw NotFoundException for every id it was given. Under the present lines the test stays green, because it never asks for an id that ought to work. With the new lines the same party first fetches its dashboard, takes LedgerId from it and asks for the bills of that ledger. A query that refuses everything then fails the test, while a correct one passes.

I take the id from the dashboard because that is probably how a portal client learns its own ledger, so the two queries also have to agree with each other. I only assert that the result is not null. The party has no sale of its own in that test, so an empty answer is legitimate, and what matters there is that the read is allowed. The expected exception for the foreign ledger stays exactly as it is.

The second case is a party that has bought nothing. The only sale in its company goes to the default customer, 1 x 100, which comes to 118 with 18% GST. A dashboard that added up the whole company would report 118, and the new test expects 0 together with the party's own ledger id. I leave the balance type out of this assertion on purpose. A zero balance has no natural side, and I do not want to fix Debit or Credit as a rule when nothing here states one.

The third case is two companies that each have a customer called "Portal Party". Names are an easy thing to look up by mistake, and a single company cannot reveal it. One customer buys 10 x 100 and should see 1180, the other buys 1 x 100 and should see 118, each with its own company id. If the lookup went by name alone, both logins would land on the same ledger and at least one of the two assertions would fail. The amounts differ so that a swap is caught as well as a merge.

This case relies on SalesBooks.OpenAsync giving a separate company on each call. That is probably so, since other test classes also create a portal customer of one fixed name in the books they hold, but it should be checked on the first run. If both calls shared a company, creating the second customer would probably fail or the amounts would mix, so the test would not pass quietly.

The last case concerns staff. The present check sends the dashboard query as the user from server.OwnerAsync() without setting up any customer, so a fallback to some customer of the user's company might have nothing to find. The new test signs up a portal customer, sells to it, and then asks as books.Owner. The expected result is the same UnauthorizedAccessException, now with a ledger present that could be returned by mistake. I expect the portal to refuse here already, and the test pins that down.

I considered folding these situations into the existing tests with more sales and more logins. Separate tests are better, because each name then says which rule broke, and the 1180 debit check stays easy to read. PartyLogins.CustomerAsync already offers everything needed, so the helper stays untouched, and the notification and payment gateway tests that call it are unaffected. The header comment gains the two new party situations so that it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Tests the customer-facing portal, where a party signs in with its mobile number and PIN and may
  * read only its own ledger. PartyLogins.CustomerAsync creates a debtor ledger with a random
  * mobile, records it in the SalesBooks ledger map and returns the signed-in principal. The tests
- * then send portal queries as that principal.
+ * then send portal queries as that principal, also when it has bought nothing or shares its name
+ * with a party of another company.
  */
 using System.Security.Claims;
 using BranoRel.Application.Features.Ledgers.Commands;
@@ -32,6 +33,37 @@
     }
 
     [Fact]
+    public async Task Party_that_has_bought_nothing_sees_a_zero_balance()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        var (party, _) = await PartyLogins.CustomerAsync(server, books, "Portal Party");
+        // The only sale, 118 with GST, goes to the default customer.
+        await books.SellAsync(1, 100m);
+
+        var dashboard = await server.SendAsync(new GetPartyDashboardQuery(), party);
+
+        Assert.Equal((books.Ledgers["Portal Party"], 0m), (dashboard.LedgerId, dashboard.CurrentBalance));
+    }
+
+    [Fact]
+    public async Task Parties_of_the_same_name_in_two_companies_each_see_their_own_balance()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        var otherBooks = await SalesBooks.OpenAsync(server);
+        var (party, _) = await PartyLogins.CustomerAsync(server, books, "Portal Party");
+        var (namesake, _) = await PartyLogins.CustomerAsync(server, otherBooks, "Portal Party");
+        // With 18% GST the sales come to 1,180 in one company and 118 in the other.
+        await books.SellAsync(10, 100m, "Portal Party");
+        await otherBooks.SellAsync(1, 100m, "Portal Party");
+
+        var dashboard = await server.SendAsync(new GetPartyDashboardQuery(), party);
+        var namesakeDashboard = await server.SendAsync(new GetPartyDashboardQuery(), namesake);
+
+        Assert.Equal((books.Company.Id, 1180m), (dashboard.CompanyId, dashboard.CurrentBalance));
+        Assert.Equal((otherBooks.Company.Id, 118m), (namesakeDashboard.CompanyId, namesakeDashboard.CurrentBalance));
+    }
+
+    [Fact]
     public async Task Party_cannot_read_the_outstanding_bills_of_another_party()
     {
         var books = await SalesBooks.OpenAsync(server);
@@ -40,6 +72,10 @@
 
         await Assert.ThrowsAsync<BranoRel.Shared.Exceptions.NotFoundException>(() =>
             server.SendAsync(new GetPartyOutstandingBillsQuery(books.Ledgers["Ravi Traders"]), party));
+
+        // The same query must still work for the party's own ledger, or the refusal proves nothing.
+        var dashboard = await server.SendAsync(new GetPartyDashboardQuery(), party);
+        Assert.NotNull(await server.SendAsync(new GetPartyOutstandingBillsQuery(dashboard.LedgerId), party));
     }
 
     [Fact]
@@ -47,6 +83,17 @@
     {
         await Assert.ThrowsAsync<UnauthorizedAccessException>(async () =>
             await server.SendAsync(new GetPartyDashboardQuery(), await server.OwnerAsync()));
+    }
+
+    [Fact]
+    public async Task Company_owner_has_no_dashboard_even_when_the_company_has_a_portal_party()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        await PartyLogins.CustomerAsync(server, books, "Portal Party");
+        await books.SellAsync(1, 100m, "Portal Party");
+
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
+            server.SendAsync(new GetPartyDashboardQuery(), books.Owner));
     }
 }
 
